The in-game ad panel fails badly when its setup is incomplete. If no ad can be shown, it does nothing and gives no reason. A missing ads list, an empty entry in it, or an unassigned panel reference throws a null reference error. Pressing the link button before any ad was shown also throws. On a platform whose link is blank, the ad is marked as opened forever and an empty URL is opened. Each of these cases should instead give a clear message that names the cause. An ad with no usable link should not be counted as opened.

The class has one job: pick an eligible ad, fill the panel with it, and open the ad's link when the player asks. Almost every way that job can fail ends in a `NullReferenceException` or in silence, and neither tells whoever set up the scene what is wrong. `ShowAd`, `UpdateAd` and `OpenLink` are where those failures happen, so that is where the messages belong.

`UpdateAd` starts by reading `ads.Length`. If the array was never assigned, that line throws. Arrays built in code can probably hold null entries, and `ads[i].exclude` would then throw inside the eligibility loop. If nothing throws and no ad qualifies, it returns false and `ShowAd` simply leaves the canvas hidden. In that case the only hint is a comment saying an empty array also returns false. Someone wondering why no ad appears cannot tell "every ad is excluded" from "every ad was already opened" from "the list is empty."

I want the eligibility loop to count the reasons while it scans. Each entry falls into one of four cases: empty, excluded, already opened (its `AD_` key exists), or eligible. The loop still stops at the first eligible ad, so the counts are only partial in that case. That does not matter, because they are only reported when nothing was found. A null or zero-length array is checked first and gets its own warning. Those cases are not misconfigured ads, and a "0 excluded, 0 opened" message would read oddly for them. Warnings fit these cases better than errors. Running out of ads because the player opened them all is a normal end state, but it is still worth seeing in the log.

Once null entries count as ineligible, the retry loop must agree. It currently tests `currentAd.exclude || PlayerPrefs.HasKey(...)`. A draw that lands on a null entry would throw there, even though the first loop already proved some real ad is eligible. Adding `currentAd == null ||` in front keeps the two conditions consistent. The loop still ends, because the first scan guarantees at least one index that passes.

`ShowAd` relies on four inspector references: `adsCanvas`, `title`, `descriptiveText` and `promoImage`. If any one is unassigned, `UpdateAd` or the `SetActive` call throws partway through. That can leave `currentAd` changed while the panel never appears. I prefer one check at the top of `ShowAd` that logs an error and returns before anything changes. Spreading null checks across each assignment would bury the single fact that matters, which is that the panel is not wired up. This is an error rather than a warning, because it is a scene setup bug and not a runtime state.

`OpenLink` has two problems. First, it reads `currentAd.title` without checking whether any ad was ever chosen. A button wired to it, or a cheat path, could call it first. I add a guard that logs an error and returns. Second, it writes the `AD_` key before it even looks at the link. On Android, an ad with an empty `androidLink` is therefore marked as opened permanently and `Application.OpenURL("")` is called. The player sees nothing and the ad never returns. I want the link, and a readable platform name for the message, resolved first. If the link is null or empty, the code logs an error naming the ad and the platform, dismisses the panel, and returns without writing the key. Only a usable link marks the ad as opened. The comment about shared titles moves with the `SetInt` call so it stays accurate.

I considered falling back to `standAloneLink` when the platform link is empty. That would quietly send mobile players to a page meant for desktop, and it would hide the setup mistake. Refusing and logging is the honest behaviour. Dismissing the panel is still right, because the player pressed a button and should not be left looking at a panel that does nothing.

Some examples. With two ads whose keys are both set, the current code returns false and logs nothing. The new code logs "InGameAds found no eligible ad among 2: 0 excluded, 2 already opened, 0 empty entries." and still shows nothing. With `ads` left null, the current code throws at `ads.Length`; the new code logs "InGameAds has no ads configured; no ad is shown." On an Android build with `androidLink` empty for "Atom Builder", the current code stores `AD_Atom Builder`, hides the panel and opens an empty URL. The new code logs that "Atom Builder" has no Android link, hides the panel, and leaves the key unset, so the ad can be offered again once the link is fixed.

Callers are unaffected when setup is correct. `ShowAd` keeps its signature, and with a fully configured panel and at least one eligible ad it follows exactly the same path as before. The only change is that when a link is valid, the `PlayerPrefs` key is written just before `Dismiss` and `OpenURL` instead of just before the link is resolved. The key format `AD_` plus title stays the same, so stored preferences remain valid.

A play test should pin these down. It should show that `ShowAd` with all ads excluded leaves the canvas inactive and logs the counts. It should show that a null entry in `ads` next to a valid ad still shows the valid ad without throwing. It should show that `OpenLink` before `ShowAd` logs an error instead of throwing. Finally, it should show that an ad with an empty link for the running platform leaves no `AD_` key behind.

@@ -34,6 +34,12 @@
 
     public void ShowAd()
     {
+        if (adsCanvas == null || title == null || descriptiveText == null || promoImage == null)
+        {
+            Debug.LogError("InGameAds cannot show an ad because its canvas, title, description text or promo image is not assigned.");
+            return;
+        }
+
         if (UpdateAd())
         {
             adsCanvas.gameObject.SetActive(true);
@@ -44,11 +50,32 @@
     {
         bool adFound = false;
 
-        // Checks first that some ad is neither excluded nor already opened. Without this, the
-        // retry loop below would never end. An empty array also returns false.
+        if (ads == null || ads.Length == 0)
+        {
+            Debug.LogWarning("InGameAds has no ads configured; no ad is shown.");
+            return false;
+        }
+
+        // Checks first that some ad is neither empty, excluded nor already opened. Without this,
+        // the retry loop below would never end. The counts explain why nothing could be shown.
+        int excludedCount = 0;
+        int openedCount = 0;
+        int missingCount = 0;
         for (int i = 0; i < ads.Length; i++)
         {
-            if (!ads[i].exclude && !PlayerPrefs.HasKey(adPrefix + ads[i].title))
+            if (ads[i] == null)
+            {
+                missingCount++;
+            }
+            else if (ads[i].exclude)
+            {
+                excludedCount++;
+            }
+            else if (PlayerPrefs.HasKey(adPrefix + ads[i].title))
+            {
+                openedCount++;
+            }
+            else
             {
                 adFound = true;
                 break;
@@ -57,6 +84,8 @@
 
         if (!adFound)
         {
+            Debug.LogWarning("InGameAds found no eligible ad among " + ads.Length + ": " + excludedCount
+                + " excluded, " + openedCount + " already opened, " + missingCount + " empty entries.");
             return false;
         }
         
@@ -64,7 +93,7 @@
         // The integer Range excludes its upper bound, so every index can be drawn. Draws repeat
         // until an eligible ad comes up.
         currentAd = ads[UnityEngine.Random.Range(0, ads.Length)];
-        while (currentAd.exclude || PlayerPrefs.HasKey(adPrefix + currentAd.title))
+        while (currentAd == null || currentAd.exclude || PlayerPrefs.HasKey(adPrefix + currentAd.title))
         {
             currentAd = ads[UnityEngine.Random.Range(0, ads.Length)];
         }
@@ -83,17 +112,34 @@
 
     public void OpenLink()
     {
+        if (currentAd == null)
+        {
+            Debug.LogError("InGameAds.OpenLink was called before any ad was shown; there is no link to open.");
+            return;
+        }
+        
+        string link = currentAd.standAloneLink;
+
+        string platform = "standalone";
+#if UNITY_ANDROID
+        link = currentAd.androidLink;
+        platform = "Android";
+#elif UNITY_IOS
+        link = currentAd.iOSLink;
+        platform = "iOS";
+#endif
+
+        if (string.IsNullOrEmpty(link))
+        {
+            Debug.LogError("Ad '" + currentAd.title + "' has no " + platform
+                + " link; the ad is dismissed without opening a page and stays unopened.");
+            Dismiss();
+            return;
+        }
+
         // The key is the prefix plus the title, so ads that share a title are marked opened
         // together.
         PlayerPrefs.SetInt(adPrefix + currentAd.title, 1);
-        
-        string link = currentAd.standAloneLink;
-
-#if UNITY_ANDROID
-        link = currentAd.androidLink;
-#elif UNITY_IOS
-        link = currentAd.iOSLink;
-#endif
 
         Dismiss();
         Application.OpenURL(link);
